A response to an insurance-affiliation request exposes its status data only as a bare ChildList. Code that wants the records has to know for itself that the entries are FRZL_STATUS_DATA, cast each one, and find its own way to tell an answer with records from an empty one. Let callers ask the response directly whether it holds any status data and obtain the records already typed, in list order. The records obtained should be safe to walk while the response's own list changes. An entry of another type should fail rather than be skipped. The existing list property stays as it is.

The class has one piece of content of its own, the status data list, and FrzlStatusDatas hands it out by casting Fields[cFrzlStatusDatas] to ChildList. That is the framework's general child collection, and nothing in the property's type says what sits in it. A reader of the response has to bring that knowledge along and repeat a cast wherever the records are used.

The records themselves are known in the program: FRZL_STATUS_DATA has a FrzlResponseParseStatusdata property of this very type, so the two entities refer to each other. The response handler creates a parse object with GetInstance() and assigns it to such an item through that property. From this I infer that the entries of the list are FRZL_STATUS_DATA objects. It is very probably so, but the mapping of the FrzlStatusDatas field should be checked before I rely on it.

I want two things on the response: a yes-or-no answer, HasStatusDatas, and a typed reading of the records, GetStatusDatas(). Both rest on one private sequence that views the ChildList as IEnumerable and applies Cast to FRZL_STATUS_DATA, so the assumption about the entry type is stated once. I go through the non-generic IEnumerable because the cast then holds whatever generic interfaces ChildList may or may not offer. That ChildList is enumerable at all is my expectation of a collection class, and it is the other point to confirm.

Changing the type of FrzlStatusDatas itself would be the more direct route, but I reject it. Callers may use it as a ChildList, to add children for example, and a typed sequence would take that away. The property therefore keeps its name, type and expression, and the new members stand beside it. I also prefer Cast to OfType here. OfType would silently drop an entry of the wrong type, and a response that quietly loses a record is harder to notice than an InvalidCastException.

GetStatusDatas() returns a List filled at the moment of the call, not the lazy sequence. Assigning FrzlResponseParseStatusdata on an item probably moves it between parents, which may change the very list that is being walked, and many collections refuse that during enumeration. With a copy the loop runs over a fixed set. The price is that the result does not follow later changes, and that adding to it or removing from it does nothing to the response. That has to stand in the comment, because a caller could otherwise take it for the live list. HasStatusDatas needs no copy, since Any() stops at the first entry.

Take a response whose list holds three status records. Under the present lines the caller gets a ChildList and must cast three entries by hand. Under the new ones HasStatusDatas is true and GetStatusDatas() gives a List with Count 3 in the order the ChildList enumerates. For a response with an empty list, the present property gives an empty ChildList, while the new members give false and a List with Count 0. In both cases FrzlStatusDatas itself returns exactly what it returns today.

One more case is a field that has no value. FrzlStatusDatas then yields null, because casting null to ChildList succeeds, and the new members fail with an ArgumentNullException from Cast. I leave it that way: a missing list is not the same as an answer without records, and reporting it as empty would hide a mapping fault. The framework probably creates the child list together with the object, so this should not come up in ordinary use.

The opening comment describes the list only as a field cast to ChildList, so it needs a sentence about the typed reading, and the file needs the collection and LINQ namespaces. A test should pin down the empty and the three-record response, the order, and that the result of GetStatusDatas() keeps its Count when a record is added to FrzlStatusDatas afterwards. If the test setup can place a foreign object in the list, it should also expect an InvalidCastException.

@@ -1,11 +1,16 @@
 /*
  * Defines the response to a request for insurance-affiliation data as a FRZL_RESPONSE_PARSE. It
  * adds a single child list of status data, reached by casting the field named FrzlStatusDatas to
- * ChildList. Its own entity name flows through the constructors, KernelGetObject and GetInstance,
+ * ChildList. HasStatusDatas tells whether the list holds any record, and GetStatusDatas copies the
+ * records out as typed FRZL_STATUS_DATA objects.
+ * Its own entity name flows through the constructors, KernelGetObject and GetInstance,
  * so objects are created and looked up as IES.FRZL_RESPONSE_PARSE_STATUSDATA and not as the parent
  * entity.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace IXRARIX.Entities
 {
@@ -67,6 +72,18 @@
         /// <summary> Реестр данных о статусе </summary>
         public GEst.Common.Collections.ChildList FrzlStatusDatas => (GEst.Common.Collections.ChildList)Fields[cFrzlStatusDatas];
 
+        /// <summary>
+        /// True when the response holds at least one status-data record. Only the first entry of
+        /// the list is looked at.
+        /// </summary>
+        public bool HasStatusDatas => StatusDataSequence.Any();
+
+        /// <summary>
+        /// The live child list seen as typed records. An entry of another type fails the cast
+        /// when it is reached, it is not skipped.
+        /// </summary>
+        private IEnumerable<FRZL_STATUS_DATA> StatusDataSequence => ((IEnumerable)FrzlStatusDatas).Cast<FRZL_STATUS_DATA>();
+
         #endregion
 
         #region StepInfo
@@ -80,6 +97,23 @@
         #region ListRefInitialize
 
         #endregion ListRefInitialize
+
+        #region StatusData
+        /// <summary>
+        /// Copies the status-data records into a new list, in the order of FrzlStatusDatas.
+        /// The copy can be walked while records are added to the response or moved away from it.
+        /// It does not follow such changes, and changing the copy does not change the response;
+        /// use FrzlStatusDatas for that.
+        /// </summary>
+        /// <returns>The typed records; an empty list when the response holds none.</returns>
+        /// <exception cref="InvalidCastException">
+        /// The child list holds an entry that is not a FRZL_STATUS_DATA.
+        /// </exception>
+        public List<FRZL_STATUS_DATA> GetStatusDatas()
+        {
+            return StatusDataSequence.ToList();
+        }
+        #endregion StatusData
 
         #region CreateInstance
         /// <summary>
